Opening the masker panel again before it has been closed can leave a delay timer or a spin running that closing no longer stops. Repeated opens should still show one steadily spinning indicator, and a single close should end everything, so nothing keeps running behind a closed panel.

Open assumes that it starts from a closed panel. Without the immediate flag it always stores the result of CallLater in m_WaitRespondTimeId, even when that field already holds the id of a pending timer. DelayHandler likewise calls PlayRotateLoop every time, even when the indicator is already turning. The field keeps one id, and m_RotateTweener probably keeps only the latest tween, so whatever was there before drops out of reach of Close, which cancels the timer and kills the tweens it still knows.

Take two delayed opens whose timers get ids 7 and 8. Today the field ends up as 8, a Close before either fires cancels only 8, and 7 still runs DelayHandler and starts the spin on a closed panel. With the guard the field stays 7, no second timer exists, and Close has the right id. Take two opens with true, as the store ads flow passes: today two endless chains start, and one probably survives Close. With the guard the second call finds the rotation active and starts nothing.

I could cancel and restart on every Open instead, but then frequent opens would keep pushing the indicator back, and a spinning one would have to be interrupted or replaced. Keeping what is already under way leaves the first timer in charge of when the spin begins. An immediate open during the wait still goes through DelayHandler, which clears the pending id and starts the spin at once. The chain's own continuation should call PlayRotateLoop directly, so the check in DelayHandler does not hold it up.

For the rotation I check IsActive as well as null, because a tween killed from elsewhere would leave a dead reference that must not block a new start. The timer id has no such check: if something clears the timer heap wholesale, a stale id would hold back delayed opens until Close, and that still has to be checked. Tests should pin down two delayed opens followed by Close with no later spin, two immediate opens with one chain, and a delayed open followed by an immediate one.

@@ -2,6 +2,7 @@
  * Covers the screen and, after a delay or at once, starts spinning an indicator image. Open either
  * schedules DelayHandler on the timer heap after TIMEOUT, or calls it directly when arg[0] is
  * true. DelayHandler cancels any pending timer and starts an endless chain of quarter turns.
+ * Opening again before a Close never adds a second timer or a second chain.
  * Clicking the mask closes the panel, and Close cancels the timer and kills the tweens.
  */
 using System;
@@ -65,7 +66,12 @@
         }
         if (!immediately)
         {
-            m_WaitRespondTimeId = Singleton<TimerHeap>.Instance.CallLater(TIMEOUT, DelayHandler);
+            // The panel can be opened again without a Close in between. Scheduling over a pending
+            // timer would lose its id, and Close could no longer cancel it.
+            if (m_WaitRespondTimeId == 0 && !IsRotating())
+            {
+                m_WaitRespondTimeId = Singleton<TimerHeap>.Instance.CallLater(TIMEOUT, DelayHandler);
+            }
         }
         else
         {
@@ -80,7 +86,16 @@
             Singleton<TimerHeap>.Instance.RemoveTimer(m_WaitRespondTimeId);
             m_WaitRespondTimeId = 0;
         }
-        PlayRotateLoop();
+        // A second chain would replace m_RotateTweener and put the first out of Close's reach.
+        if (!IsRotating())
+        {
+            PlayRotateLoop();
+        }
+    }
+
+    bool IsRotating()
+    {
+        return m_RotateTweener != null && m_RotateTweener.IsActive();
     }
 
     void PlayRotateLoop()
